Eight of the instrument calls in the v200 driver each carry their own copy of the same code: run the request, block, read the result untyped, and report a missing reply as a timeout. The copies have to be kept in step by hand. Because the result is read untyped, a mismatch between the reply and the type the driver expects only shows up when the call runs against an instrument. We want that rule stated once, with reply types checked at build time wherever they are known. Callers must see the same results, exceptions and messages as today.

The methods that take several arguments, and the three update methods, all have the same body. Each starts the instrument call with Task.Run, blocks on Wait, reads Result by casting the task to dynamic, and throws a System.TimeoutException with the text "There was a problem talking to the instrument." when nothing came back. That happens in GetHistoricSamples, GetHistoricSampleCount, GetPreset, GetRecipe, GetGroup, UpdateRecipe, UpdatePreset and UpdateCurrentSettings. It is one rule written eight times, and nothing but care keeps the copies identical.

The cast to dynamic is the part that bothers me most. It is needed only because the local is declared as plain Task, which has no Result member. Task.Run hands back a task that knows its result type, the declaration throws that knowledge away, and dynamic recovers it at run time. If the client library ever changed what GetRecipe answers with, `Recipe data = ((dynamic) task).Result;` would still build, and the first sign of trouble would be a binder exception during a live request.

So I want one private generic method, WaitForReply, that takes a function returning Task<TReply>, runs it on the thread pool, blocks, checks for null and returns the reply as TReply. The local inside it is a Task<TReply>, so Result is an ordinary property read. Each method then states the type it expects and the request it makes, and no longer repeats the waiting and checking.

The obvious alternative is the base helper GetSafeAsyncResult, which the simpler overrides already use. Those overrides pass a method group with at most one request argument, while the calls here pass several named arguments or choose an overload at run time. The base helper probably applies its own timeout and error handling too, so moving these calls onto it could change what callers see. A local method that repeats today's steps exactly carries no such risk, and the base class stays untouched.

Exceptions need the most care. Today a faulted request comes out of task.Wait() as an AggregateException, while the null case throws a bare TimeoutException. It would be tempting to use GetAwaiter().GetResult() in a shared method, but that unwraps the fault, and code that catches AggregateException would stop matching. I keep Wait followed by Result, and I throw the timeout after the wait, outside the task, so it stays unwrapped. The documentation on WaitForReply names both exceptions, because the difference is easy to lose later.

The lambdas stay async with ConfigureAwait(false), even though most of them could return the client's task directly. Task<T> is not covariant, so a client method declared with a more specific result, such as a concrete list, would not fit a function returning Task<IList<SimplifiedSample>> without the await. With the await, only the awaited value has to convert. It also leaves the way each request is started as it is now.

The sample count is the one case where the reply is a value type. I pass int? as the type argument, and the null comparison in an unconstrained generic method treats an empty nullable as null. If the instrument answers 0, the present lines find HasValue true and return 0; under the new lines the comparison with null is false and 0 is returned as well. If the reply is missing, the present lines throw the TimeoutException, and so does WaitForReply.

Writing int there instead would be a quiet mistake. If the client returns a nullable count, which the present HasValue check suggests, the lambda would not compile; but a later "fix" that turned the missing value into 0 would make a failed request look like an empty history. I leave a comment beside the call to say why the type is nullable, in place of the one that explains the check today.

For the historic samples, a reply of three samples is read today into an IList<SimplifiedSample> and copied into a List<object> of three in the same order. The new lines produce the same typed list, only without the dynamic read, and the copy below it is untouched. An empty list is not null, so it passes through both versions and gives an empty result. A null list ends in the same TimeoutException in both.

The update methods cannot become fully typed. Their argument arrives as object and is cast to dynamic so the client overload is picked from the actual type, which makes the whole call expression dynamic. I ask WaitForReply for object there, which matches the present object local and returns any non-null reply as it is. The dynamic cast on the argument stays inside the lambda, so a value with no matching overload still fails inside the task and comes out wrapped. What disappears is only the second, unnecessary dynamic on the result.

In the methods that return one known thing, GetPreset, GetRecipe and GetGroup, the type argument doubles as documentation, since the signatures only promise object. The other overrides already name Recipe and Preset when they call the base helper, so I expect the client's getters to answer with those same types. If one of them does not, the build now says so, which is the point of the exercise. That is worth confirming against the client library when this is first compiled.

Some comments become wrong along with the code. The description at the top of the file says results are read through dynamic, so it has to describe the two routes a call can take now. The summary on UpdateRecipe says a bad type surfaces from Wait, which no longer appears in that method, so it should point at WaitForReply and mention the wrapping. The note in GetPreset that refers back to the pattern in GetHistoricSamples has nothing left to refer to and goes.

Nothing outside has to move. The driver is constructed by ApexZDriverTranslator_v200 with an instrument and a timeout adjustment, and neither the constructor nor any public signature changes. The new method is private and static because it needs nothing from the instance; the instrument reaches it through the lambdas. I keep the System prefix on TimeoutException as the present lines have it, since the prefix may be there to avoid a clash with another type of that name.

A test should pin down the outcomes rather than the new method itself. With a client whose behaviour can be controlled, a null recipe must give a TimeoutException with the existing text and no wrapper, and a faulted request must give an AggregateException holding the original fault. A count of 0 must come back as 0 while a missing count throws. An update called with an unsupported type should fail wrapped, and a successful one should hand back the very object the client returned.

@@ -1,9 +1,11 @@
 /*
  * Adapts an ApexZInstrument client to the synchronous DriverApexZ contract. Each override either
- * hands the instrument's async method to the base helper GetSafeAsyncResult, or runs the call on
- * the thread pool with Task.Run, blocks on Wait, reads Result through dynamic and turns a null
- * result into a TimeoutException. The instrument given to the constructor is the only state the
- * class keeps. Results leave as object or IList<object>, so callers must cast them back to the
+ * hands the instrument's async method to the base helper GetSafeAsyncResult, or passes the request
+ * as a lambda to the private helper WaitForReply, which runs it on the thread pool, blocks until it
+ * ends and turns a null reply into a TimeoutException. WaitForReply serves the requests that take
+ * several arguments and the updates whose overload is picked at run time. The instrument given to
+ * the constructor is the only state the class keeps.
+ * Results leave as object or IList<object>, so callers must cast them back to the
  * v200 concrete types such as Preset, Recipe or Location.
  */
 using System;
@@ -33,6 +35,39 @@
 			this.apexZInstrument = apexZInstrument;
 		}
 		
+		/// <summary>
+		/// Runs one instrument request on the thread pool and blocks the calling thread until it
+		/// ends. The reply has the type named by the caller, so a request that is known to answer
+		/// with an unrelated type does not compile.
+		/// </summary>
+		/// <typeparam name="TReply">
+		/// The expected reply. Use a nullable type for values, so that a missing one can be told
+		/// from a default one.
+		/// </typeparam>
+		/// <param name="request">Starts the request; it is invoked on a thread pool thread.</param>
+		/// <returns>The reply, which is never null.</returns>
+		/// <exception cref="System.AggregateException">
+		/// The request faulted; the original fault is the inner exception.
+		/// </exception>
+		/// <exception cref="System.TimeoutException">The request ended with a null reply.</exception>
+		private static TReply WaitForReply<TReply>(Func<Task<TReply>> request) {
+
+			Task<TReply> task = Task.Run(request);
+
+			// Wait rethrows a fault wrapped in an AggregateException. Callers may rely on that
+			// wrapper, so the fault is not unwrapped here.
+			task.Wait();
+			TReply reply = task.Result;
+
+			// A null reply is reported as a timeout, so callers cannot tell an unanswered request
+			// from any other null reply. An empty nullable value compares equal to null as well.
+			if (reply == null) {
+				throw new System.TimeoutException("There was a problem talking to the instrument.");
+			}
+
+			return reply;
+		}
+
 		public override object GetCurrentSettings(bool enableJsonExceptions = false) {
 			return GetSafeAsyncResult<CurrentSettings>(apexZInstrument.GetCurrentSettings, enableJsonExceptions: enableJsonExceptions);
 		}
@@ -41,7 +76,7 @@
 
 			// The timeout grows with page size but never drops below 2000: pageSize 50 gives
 			// max(1000, 2000) = 2000, while pageSize 500 gives max(10000, 2000) = 10000.
-			Task task = Task.Run(
+			IList<SimplifiedSample> data = WaitForReply<IList<SimplifiedSample>>(
 				async () => await apexZInstrument.GetHistoricSamples(
 						page: page,
 						pageSize: pageSize,
@@ -52,20 +87,6 @@
 					    enableJsonExceptions: enableJsonExceptions
 					).ConfigureAwait(false));
 			
-			// Wait blocks the calling thread until the request ends; if the task faulted, Wait
-			// rethrows the fault wrapped in an AggregateException.
-			task.Wait();
-
-			// task is declared as a plain Task, so Result is reached through dynamic and converted
-			// to IList<SimplifiedSample> when this line runs.
-			IList<SimplifiedSample> data = ((dynamic) task).Result;
-
-			// A null result is reported as a timeout, so callers cannot tell an unanswered request
-			// from any other null reply.
-			if (data == null) {
-				throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
 			// The samples are copied into a new List<object> to match the base signature; the list
 			// keeps their order.
 			List<object> ret = new List<object>();
@@ -75,16 +96,15 @@
 
 		public override int GetHistoricSampleCount(DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions = false) {
 
-			Task task = Task.Run(async () => await apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-			task.Wait();
-
-			// A count of zero is a valid answer; only a missing value counts as a failure.
-			int? value = ((dynamic) task).Result;
-
-			if (!value.HasValue) {
-				throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
+			// The reply type is int? and not int: a count of zero is a valid answer, and only a
+			// missing value counts as a failure.
+			int? value = WaitForReply<int?>(
+				async () => await apexZInstrument.GetHistoricSamplesCount(
+					startDateTime,
+					endDateTime,
+					locations,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
+
 			return value.Value;
 		}
 
@@ -100,23 +120,12 @@
 		
 		public override object GetPreset(int presetNum, bool includeDefault, bool defaultPreset, bool enableJsonExceptions = false) {
 
-			Task task = Task.Run(
+			return WaitForReply<Preset>(
 				async () => await apexZInstrument.GetPreset(
-					presetNum: presetNum, 
-					includeDefault: includeDefault, 
-                    defaultPreset: defaultPreset, 
-					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-
-             // Same blocking pattern as GetHistoricSamples: wait, read Result dynamically, then
-             // treat null as a timeout.
-             task.Wait();
-            Preset data = ((dynamic)task).Result;
-		
-			if (data == null) {
-				throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
-			return data;
+					presetNum: presetNum,
+					includeDefault: includeDefault,
+					defaultPreset: defaultPreset,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
 		}
 		
 		/// <summary>
@@ -152,21 +161,12 @@
 		
 		public override object GetRecipe(int recNum, bool includeDefault, bool defaultRecipe, bool enableJsonExceptions = false) {
 
-			Task task = Task.Run(
+			return WaitForReply<Recipe>(
 				async () => await apexZInstrument.GetRecipe(
-					recNum: recNum, 
-					includeDefault: includeDefault, 
-					defaultRecipe: defaultRecipe, 
-					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-
-			task.Wait();
-			Recipe data = ((dynamic) task).Result;
-		
-			if (data == null) {
-				throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
-			return data; 
+					recNum: recNum,
+					includeDefault: includeDefault,
+					defaultRecipe: defaultRecipe,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
 			
 		}
 
@@ -180,73 +180,47 @@
 		
 		public override object GetGroup(int groupNum, bool includeDefault, bool includeTemplate, bool enableJsonExceptions = false) {
 
-			Task task = Task.Run(
+			return WaitForReply<Group>(
 				async () => await apexZInstrument.GetGroup(
-					groupNum: groupNum, 
-					includeDefault: includeDefault, 
-					includeTemplate: includeTemplate, 
-					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-
-			task.Wait();
-			Group data = ((dynamic) task).Result;
-			if (data == null) {
-				throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
-			return data; 
+					groupNum: groupNum,
+					includeDefault: includeDefault,
+					includeTemplate: includeTemplate,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
 			
 		}
 
 		/// <summary>
 		/// recipe is cast to dynamic, so the UpdateRecipe overload is picked at run time from the
 		/// object's actual type; a type with no matching overload fails inside the task and
-		/// surfaces from Wait.
+		/// surfaces from WaitForReply wrapped in an AggregateException.
 		/// </summary>
 		public override object UpdateRecipe(object recipe, bool enableJsonExceptions = false) {
 
-			Task task = Task.Run(
-				async () => await apexZInstrument.UpdateRecipe((dynamic) recipe, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-
-			task.Wait();
-			// The result is kept as object, so any non-null reply is returned as it is.
-			object data = ((dynamic) task).Result;
-
-			if (data == null) {
-				throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-	
-			return data; 
+			// The dynamic argument leaves the reply type unknown until run time, so the reply is
+			// kept as object and any non-null reply is returned as it is.
+			return WaitForReply<object>(
+				async () => await apexZInstrument.UpdateRecipe(
+					(dynamic) recipe,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
 		}
 		
 		public override object UpdatePreset(object preset, bool enableJsonExceptions = false) {
 		
-			Task task = Task.Run(
-				async () => await apexZInstrument.UpdatePreset((dynamic) preset, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-
-			task.Wait();
-			object data = ((dynamic) task).Result;
-		
-			if (data == null) {
-                throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
-			return data; 
+			// The overload is picked at run time, as in UpdateRecipe.
+			return WaitForReply<object>(
+				async () => await apexZInstrument.UpdatePreset(
+					(dynamic) preset,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
 			
 		}
         
         public override object UpdateCurrentSettings(object settings, bool enableJsonExceptions = false) {
               
-			Task task = Task.Run(
-				async () => await apexZInstrument.UpdateCurrentSettings((dynamic) settings, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-
-			task.Wait();
-			object data = ((dynamic) task).Result;
-		
-			if (data == null) {
-                throw new System.TimeoutException("There was a problem talking to the instrument.");
-			}
-			
-			return data; 
+			// The overload is picked at run time, as in UpdateRecipe.
+			return WaitForReply<object>(
+				async () => await apexZInstrument.UpdateCurrentSettings(
+					(dynamic) settings,
+					enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
 			
 		}
 
